The treasure dungeon and world dungeon update loops repeat the same presentation code nearly line for line. The countdown label refresh appears four times, the monster death fade appears twice, and the "end the run and show the result popup" sequence appears six times. Any change to the fade timing, the label rule or the way a run ends has to be made in several places, and the copies can quietly drift apart. Both dungeons should use one shared implementation of these parts, with the timing, order and results on screen exactly as they are now.

Both update methods run the same state machine on mDungeonState, and large parts of it are copies. Each MonsterDeadCeremony and Playing branch lowers SpecialDungeonEndTime by mCommonDeltaTime. It then compares the truncated value with SpecialDungeonEndNowTime and sets DM.GM.DungeonTimeLabel only when the whole-second part changes. That six-line block appears in all four branches.

The death fade is the biggest copy. Each ceremony has a guarded switch on mMonDeadAniState, run only while DeadRewardFlag is false and DeadWaitTime has reached 0.6f. It steps None to DieEffect, DieEffect to ItemEffect at 0.63 s, fades the three mSpecialMonsterRenderer skeletons to alpha 0 by 0.78 s, and ends in Disappear, which sets DeadRewardFlag. The two copies differ only in their comments.

The end of a run is the third copy. Six places set DM.mSpecialDungeonMissionFailed, set mDungeonState to Waiting, create a SpecialDungeonResultPopup through PopupManager and call Setting. These are the clear check in each ceremony, the boss time-out in each Playing branch, and the overall time-out in each Playing branch. Only the flag value differs: false for a clear, true for the two failures.

The problem is upkeep, not current behaviour. The fade timing in the two ceremonies matches today, but only because both copies were kept in step by hand. A tweak to the 0.15 s fade or the 0.6 s start made in only one method would make the world dungeon's death look different from the treasure dungeon's for no reason. The same goes for the result sequence. If the popup ever needs one more setup step, it has to be added in six places, and missing one would leave a single failure path showing a half-configured popup.

I plan to pull these three pieces into private methods of the class, kept in this file in a small region after the world update. SpecialDungeonEndTimeTick does the countdown and the label refresh. SpecialDungeonDeadFadeUpdate holds the whole guarded fade switch, including the DeadRewardFlag and 0.6f condition. Moving the condition inside means each ceremony now makes one unconditional call where the guarded block used to be. OpenSpecialDungeonResult(bool missionFailed) sets the flag, switches to Waiting, and creates and sets up the popup, in the order the current code uses. That order matters: the popup's Setting probably reads DM.mSpecialDungeonMissionFailed, so the flag must be written before the popup is created, as it is today.

The file suggests bigger extractions, and I am deliberately leaving them out. The end-of-ceremony block past 0.95 s is also nearly duplicated. However, its clear check compares against different counts: a floor-dependent treasure count and a world count with no floor. The treasure ceremony's first frame also carries its own gold and stone reward logic. Folding those together would need a parameter or callback for the count and would mix game rules into what is otherwise a pure presentation cleanup. The heal and shock blocks are duplicated too, but they are combat rules, not shared presentation. I keep this change to the parts that are plainly identical across both dungeons, so the behaviour stays easy to check.

One detail shapes the popup helper. Four of the six sites end with return: both clear checks and both boss time-outs. That return leaves the whole update method so the rest of the frame does not run. A return inside a helper cannot do that, so the call sites keep their own return on the line after OpenSpecialDungeonResult. The two overall time-out sites have no return and still don't. The treasure comment saying no early return is needed because the check is the last step of the frame stays accurate.

For the clear case, the ceremony has already set mDungeonState to Playing a few lines earlier in the same frame. The helper then sets Waiting, as the inline code does now, so the state at the end of the frame is still Waiting. In the treasure ceremony, the comment about returning to skip MonsterChange stays next to the call, because the return it describes stays there.

The fade helper is called every ceremony frame, where before the guard was evaluated inline. Since the guard now sits inside the helper, frames before 0.6 s and frames after DeadRewardFlag is set still do nothing. I also keep the frame-by-frame stepping. The switch still advances at most one state per call, so the None frame starts mDieParticle and the next frame at or after 0.6 s starts checking effectLive, exactly as before. The explanatory comments about 0.03 s, 0.63 s and the clamp to exactly 0 move into the helper with the code they describe.

Take a treasure ceremony frame where DeadWaitTime goes from 0.69 to 0.705 and the state is ItemEffect. Today Colorvalue becomes (0.705 − 0.63) / 0.15 = 0.5, and all three skeleton alphas become 0.5. After the change, the ceremony calls SpecialDungeonDeadFadeUpdate, which checks DeadRewardFlag false and 0.705 ≥ 0.6 and computes the same 0.5 alpha. The world ceremony now gives the same result through the same code rather than through a copy.

For the label, suppose SpecialDungeonEndTime is 13.02, SpecialDungeonEndNowTime is 13, and mCommonDeltaTime is 0.05. Today the time drops to 12.97, the truncated 12 differs from 13, and the label becomes "12". Through SpecialDungeonEndTimeTick the arithmetic and the single SetText call are the same. For a boss time-out where mBossMonsterLimitTime falls to −0.01, the failure flag becomes true, the state becomes Waiting, the popup is created and set up, and the frame returns before the slider update, both now and after the change.

Some comments need updating. The world ceremony's comment that introduced its own copy of the fade now says the fade is shared with the treasure dungeon. The treasure fade comment moves into the helper and describes "this method" stopping its work once DeadRewardFlag is set. The world method's summary and the ceremony header, which say it follows the same steps and timing as the treasure dungeon, stay true. The three method names are new, and I expect no other part of the partial class to already declare them, though that still has to be confirmed when building. The shared members they touch, such as SpecialDungeonEndTime, DeadWaitTime, mMonDeadAniState and mSpecialMonsterRenderer, are fields both methods already use, so nothing new is needed from outside.

Nothing a caller reaches changes. The dungeon list in the data manager and SpecialDungeonCreate keep getting the same DungeonObject, and the two update methods keep their private signatures. A test should run each dungeon type through a kill and check the alpha at a few DeadWaitTime values, for example 1 before 0.63 s, 0.5 at 0.705 s, and exactly 0 once past 0.78 s. It should check that DeadRewardFlag is set on the Disappear step. It should also check that a clear, a boss time-out and an overall time-out each leave mDungeonState at Waiting with DM.mSpecialDungeonMissionFailed at false, true and true before the popup's Setting runs.

@@ -40,15 +40,7 @@
                     SkillUpdate();
                     CommonNormalMonsterDeadCoolTimePlus();
                     DeadWaitTime += mCommonDeltaTime;
-                    SpecialDungeonEndTime -= mCommonDeltaTime;
-                    // The label changes only when the whole-second part changes. For example, 12.9
-                    // and 12.1 both show "12", so the text is set about once per second rather
-                    // than every frame.
-                    if ((int)SpecialDungeonEndTime != SpecialDungeonEndNowTime)
-                    {
-                        SpecialDungeonEndNowTime = (int)SpecialDungeonEndTime;
-                        DM.GM.DungeonTimeLabel.SetText(SpecialDungeonEndNowTime.ToString());
-                    }
+                    SpecialDungeonEndTimeTick();
                     // DeadProcessingFlag makes this block run on the first ceremony frame only, so
                     // rewards and kill counts are not added again on later frames. This method
                     // never clears the flag.
@@ -124,62 +116,9 @@
                             DM.AddAchievementCount(AchievementType.MonsterKill, 1);
                         }                        
                     }
-                    // The fade starts 0.6 s after death. The switch moves at most one state per
-                    // frame: None starts the die particle, DieEffect waits until 0.63 s,
-                    // ItemEffect fades, and Disappear sets DeadRewardFlag so this block stops
-                    // running.
-                    if (DeadRewardFlag == false && DeadWaitTime >= 0.6f)
-                    {
-                        switch (mMonDeadAniState)
-                        {
-                            case MonsterDeadAnimationState.None:
-                                {
-                                    mMonDeadAniState = MonsterDeadAnimationState.DieEffect;
-                                    mDieParticle.gameObject.SetActive(true);
-                                    mDieParticle.Play();
-                                }
-                                break;
-                            case MonsterDeadAnimationState.DieEffect:
-                                {
-                                    // 0.03 s is the length of the die-effect step. effectLive
-                                    // reaches 1 at DeadWaitTime 0.63, which is where the
-                                    // ItemEffect fade starts.
-                                    float effectLive = (DeadWaitTime - 0.6f) / 0.03f;
-                                    if (effectLive >= 1)
-                                    {
-                                        mMonDeadAniState = MonsterDeadAnimationState.ItemEffect;
-                                    }
-                                }
-                                break;
-                            case MonsterDeadAnimationState.ItemEffect:
-                                {
-                                    // Alpha drops linearly from 1 to 0 between 0.63 s and 0.78 s.
-                                    // For example, at 0.705 s Colorvalue is 0.5 and alpha is 0.5.
-                                    // All three special-monster renderers are faded together.
-                                    float Colorvalue = (DeadWaitTime - 0.63f) /
-                                        0.15f;
-                                    mSpecialMonsterRenderer[0].skeleton.a = 1 - Colorvalue;
-                                    mSpecialMonsterRenderer[1].skeleton.a = 1 - Colorvalue;
-                                    mSpecialMonsterRenderer[2].skeleton.a = 1 - Colorvalue;
-                                    // Once the fade finishes, alpha is set to exactly 0 so a frame
-                                    // that overshoots does not leave a negative value.
-                                    if (Colorvalue >= 1)
-                                    {
-                                        mMonDeadAniState = MonsterDeadAnimationState.Disappear;
-                                        mSpecialMonsterRenderer[0].skeleton.a = 0;
-                                        mSpecialMonsterRenderer[1].skeleton.a = 0;
-                                        mSpecialMonsterRenderer[2].skeleton.a = 0;
-                                    }
-                                }
-                                break;
-                            case MonsterDeadAnimationState.Disappear:
-                                {
-                                    DeadRewardFlag = true;
-                                    mMonDeadAniState = MonsterDeadAnimationState.None;
-                                }
-                                break;
-                        }
-                    }
+                    // The death fade is shared with the world dungeon; it starts 0.6 s after
+                    // death and moves at most one step per frame.
+                    SpecialDungeonDeadFadeUpdate();
 
                     // At 0.95 s the ceremony ends, after the fade, which finishes near 0.78 s.
                     // Play resumes here unless the clear check below switches the state to
@@ -211,13 +150,9 @@
                         // success result.
                         if (mDungeonData.sDungeonLevel.Value > DM.mTreasureDungeonData.GetMonsterCount(DM.mTreasureSelectFloor - 1))
                         {
-                            DM.mSpecialDungeonMissionFailed = false;
-                            mDungeonState = DungeonState.Waiting;
-
                             // Returning here skips MonsterChange, so no new monster is spawned
                             // after the clear.
-                            SpecialDungeonResultPopup popup = PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-                            popup.Setting();
+                            OpenSpecialDungeonResult(false);
                             return;
                         }
                         // Spawns the next monster, then clears the HP-bar drain state. The shared
@@ -256,12 +191,7 @@
                             }
                         }
                     }
-                    SpecialDungeonEndTime -= mCommonDeltaTime;
-                    if ((int)SpecialDungeonEndTime != SpecialDungeonEndNowTime)
-                    {
-                        SpecialDungeonEndNowTime = (int)SpecialDungeonEndTime;
-                        DM.GM.DungeonTimeLabel.SetText(SpecialDungeonEndNowTime.ToString());
-                    }
+                    SpecialDungeonEndTimeTick();
                     // A healer monster heals each time HealCoolTime reaches mMonsterData.HealTime,
                     // and the timer then restarts from 0.
                     if (isHealer)
@@ -326,11 +256,7 @@
                         mBossMonsterLimitTime -= mCommonDeltaTime;
                         if (mBossMonsterLimitTime <= 0)
                         {
-                            DM.mSpecialDungeonMissionFailed = true;
-                            mDungeonState = DungeonState.Waiting;
-
-                            SpecialDungeonResultPopup popup = PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-                            popup.Setting();
+                            OpenSpecialDungeonResult(true);
                             return;
                         }
                         // The boss time slider shows the remaining fraction and is updated only
@@ -408,11 +334,7 @@
                     // step of the frame, so no early return is needed.
                     if(SpecialDungeonEndTime <= 0)
                     {
-                        DM.mSpecialDungeonMissionFailed = true;
-                        mDungeonState = DungeonState.Waiting;
-
-                        SpecialDungeonResultPopup popup = PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-                        popup.Setting();
+                        OpenSpecialDungeonResult(true);
                     }
                 }
                 break;
@@ -443,12 +365,7 @@
                     SkillUpdate();
                     CommonNormalMonsterDeadCoolTimePlus();
                     DeadWaitTime += mCommonDeltaTime;
-                    SpecialDungeonEndTime -= mCommonDeltaTime;
-                    if ((int)SpecialDungeonEndTime != SpecialDungeonEndNowTime)
-                    {
-                        SpecialDungeonEndNowTime = (int)SpecialDungeonEndTime;
-                        DM.GM.DungeonTimeLabel.SetText(SpecialDungeonEndNowTime.ToString());
-                    }
+                    SpecialDungeonEndTimeTick();
                     // Runs on the first ceremony frame only. It refreshes the DPS and party
                     // displays and counts normal kills toward missions.
                     if (DeadProcessingFlag == false)
@@ -463,52 +380,9 @@
                             DM.AddAchievementCount(AchievementType.MonsterKill, 1);
                         }
                     }
-                    // The same one-step-per-frame fade as the treasure dungeon. Disappear sets
-                    // DeadRewardFlag so this block stops running.
-                    if (DeadRewardFlag == false && DeadWaitTime >= 0.6f)
-                    {
-                        switch (mMonDeadAniState)
-                        {
-                            case MonsterDeadAnimationState.None:
-                                {
-                                    mMonDeadAniState = MonsterDeadAnimationState.DieEffect;
-                                    mDieParticle.gameObject.SetActive(true);
-                                    mDieParticle.Play();
-                                }
-                                break;
-                            case MonsterDeadAnimationState.DieEffect:
-                                {
-                                    float effectLive = (DeadWaitTime - 0.6f) / 0.03f;
-                                    if (effectLive >= 1)
-                                    {
-                                        mMonDeadAniState = MonsterDeadAnimationState.ItemEffect;
-                                    }
-                                }
-                                break;
-                            case MonsterDeadAnimationState.ItemEffect:
-                                {
-                                    float Colorvalue = (DeadWaitTime - 0.63f) /
-                                        0.15f;
-                                    mSpecialMonsterRenderer[0].skeleton.a = 1 - Colorvalue;
-                                    mSpecialMonsterRenderer[1].skeleton.a = 1 - Colorvalue;
-                                    mSpecialMonsterRenderer[2].skeleton.a = 1 - Colorvalue;
-                                    if (Colorvalue >= 1)
-                                    {
-                                        mMonDeadAniState = MonsterDeadAnimationState.Disappear;
-                                        mSpecialMonsterRenderer[0].skeleton.a = 0;
-                                        mSpecialMonsterRenderer[1].skeleton.a = 0;
-                                        mSpecialMonsterRenderer[2].skeleton.a = 0;
-                                    }
-                                }
-                                break;
-                            case MonsterDeadAnimationState.Disappear:
-                                {
-                                    DeadRewardFlag = true;
-                                    mMonDeadAniState = MonsterDeadAnimationState.None;
-                                }
-                                break;
-                        }
-                    }
+                    // The death fade is shared with the treasure dungeon. Disappear sets
+                    // DeadRewardFlag so the fade stops running.
+                    SpecialDungeonDeadFadeUpdate();
                     // The level goes up when mBossFailed is false. The dungeon is cleared once the
                     // level passes the world monster count; otherwise the next monster is spawned
                     // and the ceremony state is reset.
@@ -533,11 +407,7 @@
                         // treasure dungeon.
                         if (mDungeonData.sDungeonLevel.Value > DM.mWorldMonsterData.GetMonsterCount())
                         {
-                            DM.mSpecialDungeonMissionFailed = false;
-                            mDungeonState = DungeonState.Waiting;
-
-                            SpecialDungeonResultPopup popup = PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-                            popup.Setting();
+                            OpenSpecialDungeonResult(false);
                             return;
                         }
                         MonsterChange();
@@ -556,12 +426,7 @@
             case DungeonState.Playing:
                 {
                     SkillUpdate();
-                    SpecialDungeonEndTime -= mCommonDeltaTime;
-                    if ((int)SpecialDungeonEndTime != SpecialDungeonEndNowTime)
-                    {
-                        SpecialDungeonEndNowTime = (int)SpecialDungeonEndTime;
-                        DM.GM.DungeonTimeLabel.SetText(SpecialDungeonEndNowTime.ToString());
-                    }
+                    SpecialDungeonEndTimeTick();
                     if (isHealer)
                     {
                         HealCoolTime += mCommonDeltaTime;
@@ -611,11 +476,7 @@
                         mBossMonsterLimitTime -= mCommonDeltaTime;
                         if (mBossMonsterLimitTime <= 0)
                         {
-                            DM.mSpecialDungeonMissionFailed = true;
-                            mDungeonState = DungeonState.Waiting;
-
-                            SpecialDungeonResultPopup popup = PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-                            popup.Setting();
+                            OpenSpecialDungeonResult(true);
                             return;
                         }
                         if (DM.mNowViewDungeon == mDungeonData.mDungeonType)
@@ -654,15 +515,107 @@
                     // the treasure dungeon.
                     if (SpecialDungeonEndTime <= 0)
                     {
-                        DM.mSpecialDungeonMissionFailed = true;
-                        mDungeonState = DungeonState.Waiting;
-
-                        SpecialDungeonResultPopup popup = PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
-                        popup.Setting();
+                        OpenSpecialDungeonResult(true);
                     }
                 }
                 break;
         }
     }
     #endregion WorldDungeonUpdate
+    #region SpecialDungeonCommon
+    /// <summary>
+    /// Counts the special dungeon timer down by mCommonDeltaTime and refreshes the time label.
+    /// Shared by the ceremony and Playing states of both the treasure and the world dungeon.
+    /// </summary>
+    private void SpecialDungeonEndTimeTick()
+    {
+        SpecialDungeonEndTime -= mCommonDeltaTime;
+        // The label changes only when the whole-second part changes. For example, 12.9
+        // and 12.1 both show "12", so the text is set about once per second rather
+        // than every frame.
+        if ((int)SpecialDungeonEndTime != SpecialDungeonEndNowTime)
+        {
+            SpecialDungeonEndNowTime = (int)SpecialDungeonEndTime;
+            DM.GM.DungeonTimeLabel.SetText(SpecialDungeonEndNowTime.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the monster death fade during MonsterDeadCeremony. Shared by the treasure
+    /// and the world dungeon so both use the same 0.6 s, 0.63 s and 0.78 s timing.
+    /// </summary>
+    private void SpecialDungeonDeadFadeUpdate()
+    {
+        // The fade starts 0.6 s after death. The switch moves at most one state per
+        // frame: None starts the die particle, DieEffect waits until 0.63 s,
+        // ItemEffect fades, and Disappear sets DeadRewardFlag so this method stops
+        // doing anything for the rest of the ceremony.
+        if (DeadRewardFlag == false && DeadWaitTime >= 0.6f)
+        {
+            switch (mMonDeadAniState)
+            {
+                case MonsterDeadAnimationState.None:
+                    {
+                        mMonDeadAniState = MonsterDeadAnimationState.DieEffect;
+                        mDieParticle.gameObject.SetActive(true);
+                        mDieParticle.Play();
+                    }
+                    break;
+                case MonsterDeadAnimationState.DieEffect:
+                    {
+                        // 0.03 s is the length of the die-effect step. effectLive
+                        // reaches 1 at DeadWaitTime 0.63, which is where the
+                        // ItemEffect fade starts.
+                        float effectLive = (DeadWaitTime - 0.6f) / 0.03f;
+                        if (effectLive >= 1)
+                        {
+                            mMonDeadAniState = MonsterDeadAnimationState.ItemEffect;
+                        }
+                    }
+                    break;
+                case MonsterDeadAnimationState.ItemEffect:
+                    {
+                        // Alpha drops linearly from 1 to 0 between 0.63 s and 0.78 s.
+                        // For example, at 0.705 s Colorvalue is 0.5 and alpha is 0.5.
+                        // All three special-monster renderers are faded together.
+                        float Colorvalue = (DeadWaitTime - 0.63f) /
+                            0.15f;
+                        mSpecialMonsterRenderer[0].skeleton.a = 1 - Colorvalue;
+                        mSpecialMonsterRenderer[1].skeleton.a = 1 - Colorvalue;
+                        mSpecialMonsterRenderer[2].skeleton.a = 1 - Colorvalue;
+                        // Once the fade finishes, alpha is set to exactly 0 so a frame
+                        // that overshoots does not leave a negative value.
+                        if (Colorvalue >= 1)
+                        {
+                            mMonDeadAniState = MonsterDeadAnimationState.Disappear;
+                            mSpecialMonsterRenderer[0].skeleton.a = 0;
+                            mSpecialMonsterRenderer[1].skeleton.a = 0;
+                            mSpecialMonsterRenderer[2].skeleton.a = 0;
+                        }
+                    }
+                    break;
+                case MonsterDeadAnimationState.Disappear:
+                    {
+                        DeadRewardFlag = true;
+                        mMonDeadAniState = MonsterDeadAnimationState.None;
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the special dungeon run and opens the result popup. DM.mSpecialDungeonMissionFailed is
+    /// set before the popup is created and set up. Callers that must stop the frame return
+    /// themselves right after this call.
+    /// </summary>
+    private void OpenSpecialDungeonResult(bool missionFailed)
+    {
+        DM.mSpecialDungeonMissionFailed = missionFailed;
+        mDungeonState = DungeonState.Waiting;
+
+        SpecialDungeonResultPopup popup = PopupManager.instance.CreatePopup<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup);
+        popup.Setting();
+    }
+    #endregion SpecialDungeonCommon
 }
